Sync works against the gist API as if every response were complete, and the API cuts two kinds of answer short. The commit list comes in pages, so a gist with a long history shows only its newest revisions, and older ones can never be restored. Large files come back with their text cut off and flagged as truncated. The sealed settings are then handed on incomplete and cannot be opened. Reading a gist should give the full text of every file, and the revision list should hold every revision the gist has.

The client has two read paths, `ReadAsync` and `CommitsAsync`. Each makes one `SendAsync` call, deserializes the body and returns what it finds. Neither looks at whether the service said there is more. The gist API says so in two different ways, and the code ignores both.

For the commit list, the response is one page. The service picks the page size, which is probably 30 by default, and marks further pages in a `Link` header with a `rel="next"` entry. `CommitsAsync` requests `gists/{id}/commits` and turns that one list into tuples. For a gist with 45 revisions the caller gets the newest 30 at most. The restore screen builds its `GistRevision` list from this, so the 15 older revisions simply do not exist for the user and can never be restored.

For file contents, the gist endpoint sends each file's text inline, but large files are cut and come back with `truncated: true` and a `raw_url` that holds the whole text. `GistFile` only maps `Content`, so `ReadAsync` returns the cut text as if it were the file. The view model passes each `.enc` value to `PassphraseCrypto.Decrypt`. A sealed text cut in the middle of its last base64 part fails decoding, or it fails the GCM tag check. Either way the user sees a broken sync, even though the passphrase is correct and nothing on the server is damaged. The same happens when reading an old revision, because `ReadAsync` with a version goes through the same mapping.

Both faults come from the same thing: a partial answer is treated as the whole. So I fix both here, and I keep the public signatures as they are. Every existing call still compiles and gets the same shapes. It just gets complete data.

For the files, I extend `GistFile` with `Truncated` and `RawUrl`. `RawUrl` needs a `JsonPropertyName("raw_url")` because the web defaults would look for `rawUrl`, the same way `Commit` already names `committed_at` and `change_status` explicitly. `Truncated` matches `truncated` under the case-insensitive web defaults. `ReadAsync` then builds its dictionary in a loop. A truncated file with a raw link is fetched in full, and any other file keeps its inline `Content`. Files with no content and no usable link are still left out, as today. I fetch the raw link with a plain `Http.GetStringAsync` rather than `SendAsync`. The raw link probably points at a separate content host that serves secret gists without credentials, so there is no reason to attach the API token or the API accept header to that request. A failing status still surfaces as an `HttpRequestException`, only with the framework's message instead of the body text that `SendAsync` adds. The summary comment on `ReadAsync` changes to say that cut files come back whole.

For the commits, I could count pages myself by appending `page=2`, `page=3` and so on until an empty page comes back. But that costs an extra request every time, and it guesses at the paging scheme. Following the `Link` header's `rel="next"` URL is what the service documents, and it stops exactly on the last page. I also ask for `per_page=100` on the first request, so that most histories fit in one round trip. The next links carry the same page size along. The next link is an absolute URL. `SendAsync` builds its address with `new Uri(baseUri, path)`, which returns the second argument unchanged when that argument is absolute, so `SendAsync` needs no change. Commits from each page are appended in the order received, so the relative order the service gives is kept across pages. The `ToUniversalTime` projection stays the same for each commit.

The header parsing lives in one small private helper placed after `SendAsync`. It splits the header values on commas into links, splits each link on semicolons with trimmed entries, and returns the bracketed URL of the entry whose parameters include exactly `rel="next"`. If there is no `Link` header or no next entry, it returns null, and the loop ends after the first page. That is what happens today for short histories and for servers that do not page. I don't expect commas inside these URLs, since they are query strings of plain numbers and names.

Some edge cases. A history of exactly 100 revisions gives one page with no next link, so there is one request. A history of 150 gives two requests, 100 plus 50, and the caller gets 150 tuples instead of at most one default page. A gist whose settings file seals to about 1.5 MB currently yields the first cut of that text, and `Decrypt` throws on it. With the fix the loop sees `Truncated` true, downloads `RawUrl`, and `Decrypt` gets the full four-part text. Small files behave exactly as before, because their `Truncated` is false and their `Content` is used directly. `WriteAsync` also deserializes into `Gist`, but it only reads `Id`, so the new fields cost it nothing.

Tests should pin both paths against a stub handler. For commits, use a first response with a `Link` header containing a `rel="last"` entry before the `rel="next"` entry, and a second page with no header. Assert that all commits from both pages come back in order, and that the first request carries `per_page=100`. For files, use a response with one truncated file whose raw link serves the full text and one normal file. Assert that the dictionary holds the full text for the first and the inline text for the second. Also assert that a file with null content and no link is still omitted.

@@ -20,7 +20,7 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { DefaultIgnoreCondition = JsonIgnoreCondition.Never };
 
-    private sealed record GistFile(string? Content);
+    private sealed record GistFile(string? Content, bool Truncated, [property: JsonPropertyName("raw_url")] string? RawUrl);
     private sealed record Gist(string Id, Dictionary<string, GistFile> Files);
     private sealed record ChangeStatus(int Additions, int Deletions);
     private sealed record Commit([property: JsonPropertyName("version")] string Version,
@@ -35,18 +35,32 @@
         return (await response.Content.ReadFromJsonAsync<Gist>(Json, cancellationToken))!.Id;
     }
 
-    /// <summary>The files of the gist, or of one of its revisions.</summary>
+    /// <summary>The files of the gist, or of one of its revisions; files the API cuts short are read in full from their raw link.</summary>
     public async Task<IReadOnlyDictionary<string, string>> ReadAsync(string id, string? version = null, CancellationToken cancellationToken = default)
     {
         var response = await SendAsync(HttpMethod.Get, version is null ? $"gists/{id}" : $"gists/{id}/{version}", null, cancellationToken);
         var gist = (await response.Content.ReadFromJsonAsync<Gist>(Json, cancellationToken))!;
-        return gist.Files.Where(f => f.Value.Content is not null).ToDictionary(f => f.Key, f => f.Value.Content!);
+        var files = new Dictionary<string, string>();
+        foreach (var (name, file) in gist.Files)
+        {
+            if (file.Truncated && file.RawUrl is not null)
+                files[name] = await Http.GetStringAsync(file.RawUrl, cancellationToken);
+            else if (file.Content is not null)
+                files[name] = file.Content;
+        }
+        return files;
     }
 
+    /// <summary>Every revision of the gist, gathered from all pages of its commit list.</summary>
     public async Task<IReadOnlyList<(string Version, DateTime CommittedAtUtc, int Additions, int Deletions)>> CommitsAsync(string id, CancellationToken cancellationToken = default)
     {
-        var response = await SendAsync(HttpMethod.Get, $"gists/{id}/commits", null, cancellationToken);
-        var commits = await response.Content.ReadFromJsonAsync<List<Commit>>(Json, cancellationToken) ?? [];
+        var commits = new List<Commit>();
+        for (string? path = $"gists/{id}/commits?per_page=100"; path is not null;)
+        {
+            var response = await SendAsync(HttpMethod.Get, path, null, cancellationToken);
+            commits.AddRange(await response.Content.ReadFromJsonAsync<List<Commit>>(Json, cancellationToken) ?? []);
+            path = NextPage(response);
+        }
         return commits.Select(c => (c.Version, c.CommittedAt.ToUniversalTime(), c.ChangeStatus.Additions, c.ChangeStatus.Deletions)).ToList();
     }
 
@@ -60,6 +74,20 @@
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {await response.Content.ReadAsStringAsync(cancellationToken)}");
         return response;
+    }
+
+    /// <summary>The rel="next" link of a paged response, or null on its last page.</summary>
+    private static string? NextPage(HttpResponseMessage response)
+    {
+        if (!response.Headers.TryGetValues("Link", out var values))
+            return null;
+        foreach (var link in values.SelectMany(v => v.Split(',')))
+        {
+            var parts = link.Split(';', StringSplitOptions.TrimEntries);
+            if (parts.Length > 1 && parts.Skip(1).Any(p => p == "rel=\"next\""))
+                return parts[0].TrimStart('<').TrimEnd('>');
+        }
+        return null;
     }
 }
 
